The windowless rename and undo report only to the console. When they run from a scheduled task, a shortcut or another program without a terminal, nothing remains afterwards. There is no record of how many files were renamed, which ones failed, or what exit code came back.

I would like silent mode to accept a log file path. Each run should append its report to that file, along with the date, the command line and the exit code. The log path must never be mistaken for a file to rename. If the log cannot be written, the script should find out.

In silent mode, Main calls AttachConsole(-1) and then Silencieux(args). That attach only helps when the parent process has a console. Launched from a scheduled task or a desktop shortcut, the process has no console at all. Every Console.WriteLine and Console.Error.WriteLine in Silencieux then goes nowhere: the summary, each entry of resultat.Erreurs, "Rien à annuler.", the exception message. What remains is the exit code, which says 0, 1 or 2 but not which file failed or why. For a mode built for unattended use, that gap matters.

I want an option with a value. "/journal <fichier>", with "--journal" and "/log" as aliases, matches how "/renommer", "--renommer" and "/rename" are already spelled. Option(args, …) already handles the lookup, and the alias chain can be written the same way as the one for the preset name.

One thing has to happen in Fichiers, or the option would be harmful. Today "/journal" is short and starts with "/", so Fichiers treats it as an option and drops it. Its value, though, is an ordinary path and gets added to the list. Take /silencieux /renommer Photos C:\a\x.jpg /journal C:\log.txt as an example. Today Fichiers returns C:\a\x.jpg and C:\log.txt, so the log file itself is offered to the rename. The three spellings therefore go into valeurATerme, where the i++ skips the value. The list-reading test there uses a.Contains("liste") or a == "/list". None of "/journal", "--journal" or "/log" matches, so no list is read by mistake. With the new lines the same command gives only C:\a\x.jpg. The same skip also protects /ajouter and window mode. In both, the option does nothing but its value is no longer loaded as a file. The comment above the array, which lists what counts as a flag value, gets "journal" added.

For capturing the output, I considered redirecting Console.Out and Console.Error to a tee writer. That would also catch anything Renommeur or Historique might print, but it changes global state and makes the file's style harder to follow. The output in Silencieux already goes through a small set of calls. I prefer to hand the work two Action<string> callbacks, sortie and erreur. The body moves to a private Traiter(args, sortie, erreur) and keeps its indentation and its order: undo first, then preview, conflict fixes, Valider, Renommer. Silencieux becomes a thin wrapper. Its lambdas write each line to the console exactly as before and also append it to a StringBuilder. Console output is unchanged whether or not a log is asked for, and callers that capture Main's output see the same text.

Once Traiter returns, the wrapper appends one block when a path was given. The block holds a header line with the date in yyyy-MM-dd HH:mm:ss form and the arguments joined by spaces, then the captured lines, then "code de sortie N" and a blank line. Appending rather than overwriting means a nightly task builds up a history. The file is written as UTF-8 through the Encoding that System.Text already supplies, because the messages contain accented French. A relative path resolves against the current directory, like any other path the program is given.

What should happen when the log cannot be written, say because of a missing folder or no permission? Silencing that failure would bring back the very problem the option exists to solve. The script thinks it has a record and has none. So the wrapper prints "Impossible d'écrire le journal : " with the message to the error stream and returns 2. That fits the existing rule that any exception gives 2. The exit-code comment in Traiter is updated to say so.

Reglages.Charger() sits before the try block today, so an exception there escapes Silencieux. In Traiter it stays in the same place. That case still escapes as before, and in that case no log is written. Changing it would change behaviour nobody asked about. The order of checks does not change either. Undo still wins over /renommer, and a missing preset name still prints "Il manque /renommer <préréglage>." and returns 2. That message is now logged too.

Take an example: /silencieux /annuler /journal rf.log when the history is empty. Today this prints "Rien à annuler." to the error stream and exits 1. With the new lines it prints the same message, exits 1, and rf.log gains a header line, "Rien à annuler.", and "code de sortie 1". One edge case follows from Option returning the next argument whatever it is. /journal /renommer would take "/renommer" as the log path. That is consistent with how every other valued flag behaves, so I leave it.

The help text gets a line for "/silencieux … /journal <fichier>", though its description starts two columns left of the other command columns. The header comment of the file, which describes the windowless mode, now mentions the log. Tests should pin down several things. A silent rename with /journal leaves the rename result and exit code unchanged and appends a block that ends with the exit code. The log path is never renamed. Two runs give two blocks in one file. A log path inside a missing folder gives exit code 2.

@@ -1,7 +1,8 @@
 /*
  * Chooses a run mode from the command line, checked in a fixed order: a diagnostic run, help text,
- * a windowless rename or undo that returns an exit code, or handing files to an already open
- * window over a named pipe. If none of these ends the process, the Avalonia desktop app starts.
+ * a windowless rename or undo that returns an exit code and can append its report to a log file,
+ * or handing files to an already open window over a named pipe. If none of these ends the process,
+ * the Avalonia desktop app starts.
  * Fichiers separates file paths from flags and flag values for every mode, and it reads list files
  * along the way. Main stores the raw arguments in Arguments before any mode runs, so later code
  * can read them.
@@ -37,6 +38,7 @@
         "  RenommageFacile /prereglage <nom> <fichiers>         charge un préréglage et les fichiers, sans renommer\n" +
         "  RenommageFacile /renommer <nom> <fichiers>           charge, montre l'aperçu et renomme ; la fenêtre se ferme si tout a marché\n" +
         "  RenommageFacile /silencieux /renommer <nom> <fich.>  renomme sans fenêtre ; code de sortie 1 s'il y a un problème\n" +
+        "  RenommageFacile /silencieux … /journal <fichier>   ajoute le compte rendu à ce fichier (date, commande, code de sortie)\n" +
         "  RenommageFacile /ajouter <fichiers>                  ajoute à la fenêtre déjà ouverte\n" +
         "  RenommageFacile /liste <liste.txt ou .m3u>           ajoute les fichiers d'une liste (un chemin par ligne)\n" +
         "  RenommageFacile /annuler                             défait le dernier renommage (avec /silencieux : sans fenêtre)\n\n" +
@@ -114,9 +116,9 @@
     public static List<string> Fichiers(string[] args)
     {
         var l = new List<string>();
-        // La valeur d'un drapeau (préréglage, liste, capture, thème…) n'est pas un fichier à ajouter.
+        // La valeur d'un drapeau (préréglage, liste, journal, capture, thème…) n'est pas un fichier à ajouter.
         string[] valeurATerme = ["/prereglage", "--prereglage", "/preset", "/renommer", "--renommer", "/rename",
-            "/liste", "--liste", "/list", "--capture", "--essai-ui", "--theme"];
+            "/liste", "--liste", "/list", "/journal", "--journal", "/log", "--capture", "--essai-ui", "--theme"];
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
@@ -142,6 +144,32 @@
 
     private static int Silencieux(string[] args)
     {
+        // /journal <fichier> : le compte rendu va aussi dans ce fichier, à la suite de ce qui y est
+        // déjà ; utile quand il n'y a pas de console (tâche planifiée, raccourci).
+        var journal = Option(args, "/journal") ?? Option(args, "--journal") ?? Option(args, "/log");
+        var texte = new StringBuilder();
+        int code = Traiter(args,
+            s => { Console.WriteLine(s); texte.AppendLine(s); },
+            s => { Console.Error.WriteLine(s); texte.AppendLine(s); });
+        if (journal == null) return code;
+        try
+        {
+            string entete = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {string.Join(" ", args)}";
+            System.IO.File.AppendAllText(journal,
+                entete + Environment.NewLine + texte + $"code de sortie {code}" + Environment.NewLine + Environment.NewLine,
+                Encoding.UTF8);
+            return code;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Impossible d'écrire le journal : " + ex.Message);
+            return 2;
+        }
+    }
+
+    /// <summary>Le travail du mode /silencieux ; sortie et erreur reçoivent chaque ligne du compte rendu.</summary>
+    private static int Traiter(string[] args, Action<string> sortie, Action<string> erreur)
+    {
         var reglages = Reglages.Charger();
         try
         {
@@ -149,15 +177,15 @@
             if (A(args, "/annuler", "--annuler"))
             {
                 var op = Historique.DerniereAnnulable();
-                if (op == null) { Console.Error.WriteLine("Rien à annuler."); return 1; }
+                if (op == null) { erreur("Rien à annuler."); return 1; }
                 var r = Renommeur.Annuler(op);
-                Console.WriteLine($"{r.Reussis} remis comme avant, {r.Echecs} échec(s).");
+                sortie($"{r.Reussis} remis comme avant, {r.Echecs} échec(s).");
                 return r.Echecs == 0 ? 0 : 1;
             }
             var nom = Option(args, "/renommer") ?? Option(args, "--renommer") ?? Option(args, "/rename");
-            // Exit codes are 2 for a missing preset name or any exception, and 1 for failures,
-            // warnings or nothing to undo.
-            if (nom == null) { Console.Error.WriteLine("Il manque /renommer <préréglage>."); return 2; }
+            // Exit codes are 2 for a missing preset name, any exception or a journal that cannot be
+            // written, and 1 for failures, warnings or nothing to undo.
+            if (nom == null) { erreur("Il manque /renommer <préréglage>."); return 2; }
             var (regles, filtres) = Prereglages.Charger(nom);
             // Filters from the preset take priority over the saved settings. Paths are
             // de-duplicated ignoring case before elements are built, so the same file is not
@@ -172,12 +200,12 @@
             if (reglages.CorrigerConflitsAuto) Renommeur.CorrigerConflits(elements, reglages);
             int avert = Renommeur.Valider(elements, reglages);
             var resultat = Renommeur.Renommer(elements, reglages, _ => false);
-            Console.WriteLine($"{elements.Count} élément(s) : {resultat.Texte}{(avert > 0 ? $", {avert} avertissement(s)" : "")}");
-            foreach (var e in resultat.Erreurs) Console.Error.WriteLine("  " + e);
+            sortie($"{elements.Count} élément(s) : {resultat.Texte}{(avert > 0 ? $", {avert} avertissement(s)" : "")}");
+            foreach (var e in resultat.Erreurs) erreur("  " + e);
             // Warnings alone give exit code 1, even when every rename succeeded.
             return resultat.Echecs == 0 && avert == 0 ? 0 : 1;
         }
-        catch (Exception ex) { Console.Error.WriteLine(ex.Message); return 2; }
+        catch (Exception ex) { erreur(ex.Message); return 2; }
     }
 
     private static bool EnvoyerALaFenetre(List<string> fichiers)
